The command loop in the text session is one long if/else chain that compares the first word against each command name. The wait command's argument parsing is folded into its branch condition, so a bad number silently falls through to the "not a command" branch. I want each command defined in one place with its own argument handling, so commands are easier to add and read. The session must behave exactly as it does now.

Today Main splits each line into at most two words and runs a chain of `else if (words[0] == ...)` branches for tap, click, wait and show, with a final else that prints "not a command". The wait branch is the awkward one. Its condition combines the name check with `float.TryParse(argument, ...)`, so "wait abc" does not fail inside wait. It fails the whole condition and drops into the final else. That works, but only because the parse sits in the branch test. Anyone adding a command has to fit it into the chain and keep this fall-through in mind. Each branch also repeats the `words[0] ==` comparison, and the show branch's one-liner sits in the middle of the loop.

I plan a table of commands keyed by their first word. Each entry is a `Func<string, bool>` that gets the rest of the line and returns false when it cannot use it. The loop then needs one branch: if the word is not in the table, or the command rejects its argument, print the same "not a command" message. This keeps wait's rule explicit. Its handler returns false when TryParse fails, which reproduces the current fall-through without hiding it in a condition. I considered a switch statement, but the parse failure would still have to jump to a shared error path, which is the same tangle in another form. The table puts that rule in the return value. The dictionary needs `System.Collections.Generic`, so that import comes in too.

The behaviour has to match case by case. A blank line still hits `words.Length == 0` and continues. "tap" and "show" ignore their argument and return true, as the branches ignore it now. "click" with no name passes "" to Click, which prints "no active button named " just as before. The return value of Click is still discarded. "wait" with no argument gives TryParse of "" and prints "not a command: wait". "quit now" passes the loop test, because the trimmed line is not "quit". Its first word "quit" is not in the table, so it still prints "not a command". The dictionary's default comparer is ordinal and case-sensitive, like `==`, so "Tap" is still rejected. The message text, including the usage hint, stays character for character. The show comment about kept roots moves with its lambda.

Two examples. "wait 0.5" today matches the wait branch and calls Engine.Wait(0.5). After the change the lookup finds wait, TryParse gives 0.5, Engine.Wait(0.5) runs, and the handler returns true, so nothing else prints. "wait x" today prints "not a command: wait x (tap, click NAME, wait SECONDS, show, quit)". After the change the handler returns false, and the same line prints.

The static readonly field is initialised before its first use in Main, and its lambdas only call Tap, Click, Engine and Show when invoked, so order is not a concern. Tap and Click keep their signatures. The tests that call them directly are unaffected. A session test should pin the "not a command" output for an unparsable wait and for an unknown word.

@@ -6,6 +6,7 @@
  * prints the live object tree, leaving out objects kept across scene loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,32 @@
 /// </summary>
 internal static class Program
 {
+    /// <summary>
+    /// The commands by their first word. Each gets the rest of the line and returns false when it
+    /// cannot use it, in which case the line is reported as not a command.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, bool>> Commands = new Dictionary<string, Func<string, bool>>
+    {
+        ["tap"] = argument => { Tap(); return true; },
+        ["click"] = argument => { Click(argument); return true; },
+        ["wait"] = argument =>
+        {
+            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                return false;
+            }
+            Engine.Wait(seconds);
+            return true;
+        },
+        ["show"] = argument =>
+        {
+            // Roots marked kept are skipped, and Show drops inactive objects, so only the
+            // current scene's live objects print.
+            Engine.roots.Where(root => !root.gameObject.kept).ToList().ForEach(root => Show(root, 0));
+            return true;
+        },
+    };
+
     private static void Main()
     {
         // The builders must be registered first, since finishing the frame below builds a scene by
@@ -41,25 +68,7 @@
             {
                 continue;
             }
-            else if (words[0] == "tap")
-            {
-                Tap();
-            }
-            else if (words[0] == "click")
-            {
-                Click(argument);
-            }
-            else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            {
-                Engine.Wait(seconds);
-            }
-            else if (words[0] == "show")
-            {
-                // Roots marked kept are skipped, and Show drops inactive objects, so only the
-                // current scene's live objects print.
-                Engine.roots.Where(root => !root.gameObject.kept).ToList().ForEach(root => Show(root, 0));
-            }
-            else
+            else if (!Commands.TryGetValue(words[0], out Func<string, bool> command) || !command(argument))
             {
                 Console.WriteLine($"not a command: {line.Trim()} (tap, click NAME, wait SECONDS, show, quit)");
             }
